When a shop entry has no purchases left, only its buy button changes. The price, the currency icon and the remaining count keep their full colours, and a discounted entry goes on advertising its discount. On a page with several entries, bought ones look almost as available as the rest.

Make a sold-out entry recognisable at a glance: its price, currency icon and count should look dimmed, and it should carry no discount badge. Slots are refilled with other entries, so one that later shows an available entry must look normal again. Buying must work as it does today.

The cell already knows when an entry is used up. With RemainCounts at 0 the button loses its sprite, its label reads 已购买, its name becomes noBuy and its collider is switched off. That is the only reaction. The count label is then set to the plain number, and the badge condition looks at Rebate alone, so nothing outside the button reflects that the entry can no longer be bought.

Take an entry with RemainCounts 0 and Rebate 8. Under the present lines the button reads 已购买 and the count shows 0, but the badge condition holds because 8 lies between 0 and 10, so the badge is prepared as it would be for an item on sale. The price and its icon have no colour handling in this branch at all. With the new lines the button and the count text come out the same, the badge condition fails on RemainCounts, and the price, currency icon and count are drawn at half brightness. An entry with RemainCounts 3 and Rebate 8 keeps its badge and full colours.

The part that needs care is going back. A cell can be filled again with a different entry, which is why the positive branch already restores the sprite, the text, the name and the collider. Colour has to follow the same rule, or a slot that once showed a sold-out entry stays dim for good. I therefore remember the three original colours in Start, right after the child widgets are looked up and before this cell has dimmed anything, and always compute from those. Darkening the current colour instead would go wrong on a second sold-out update: 1 becomes 0.5, then 0.25. Starting from the stored value, it stays 0.5 however often the update runs.

I scale red, green and blue by one factor and leave alpha alone. A flat grey would be simpler, but it would throw away whatever tint the layout gives each label, and lowering alpha would let the background through and make the price harder to read. With a factor of 0.5, a white widget at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and a stored colour of (1, 0.8, 0.2, 1) becomes (0.5, 0.4, 0.1, 1).

I leave the item name and the item icon as they are. The name is probably coloured through markup inside its text, so a tint on the label might have little effect, and the icon is a component of its own whose inner widgets this cell does not manage. A player may also still want to recognise the item, so dimming what concerns the purchase is enough.

A negative count needs a decision, because today it touches neither the button's name nor its collider. I put the dimming calls inside the two existing branches, so a negative count leaves the colours alone too and they always agree with the state the button was left in. For the badge I test for a count other than 0 rather than above 0, so an entry with a negative count keeps its badge exactly as now.

The purchase path stays out of this. The arena and chat shop flows click the child called Buy on a cell, and that name, the collider and the button texts are assigned just as before. The comments above the two conditions do have to change, since one should mention the dimming and the other would otherwise claim that Rebate alone decides about the badge.

A test should fill one cell with a sold-out entry at Rebate 8 and expect half-brightness colours and an inactive badge. It should then repeat the same update to show that the colours do not darken further, and finally give the cell an entry with RemainCounts 3 and expect the original colours and the badge back. A fourth case with RemainCounts -1 on a fresh cell should leave the colours untouched and still show the badge.

@@ -31,6 +31,15 @@
     /// </summary>
     private game.service.data.StructShopItemInfo mViewdata;
 
+    /// <summary>
+    /// Brightness factor for the price, money icon and remaining count of a sold-out entry.
+    /// </summary>
+    private const float SOLD_OUT_BRIGHTNESS = 0.5f;
+    // Colours from the layout, stored in Start so that a reused cell can return to them.
+    private Color mMoneyIconColor;
+    private Color mMoneyValueColor;
+    private Color mItemCoutColor;
+
     protected override void Start()
     {
         base.Start();
@@ -45,6 +54,11 @@
         // cell.
         mItemCout = this.getChildComponentByName<UILabel>("ItemCout/Label");
         mBuy = this.getChildComponentByName<UISprite>("Buy");
+
+        mMoneyIconColor = mMoneyIcon.color;
+        mMoneyValueColor = mMoneyValue.color;
+        mItemCoutColor = mItemCout.color;
+
         // Icon clicks go to Click_ShopItem and open the tip window; the buy button is handled
         // separately by name in onTargetClick.
         this.addClickListener(mItemCell.gameObject,Click_ShopItem);
@@ -135,14 +149,16 @@
             mMoneyValue.transform.localPosition = vec;
         }
         // Zero remaining marks the button as bought, renames it noBuy and disables its collider,
-        // so the name check in onTargetClick no longer matches. A positive count restores the name
-        // Buy and the collider, and a negative count changes neither.
+        // so the name check in onTargetClick no longer matches, and dims the price and the count.
+        // A positive count restores the name Buy, the collider and the colours, and a negative
+        // count changes none of them.
         if (vo.RemainCounts == 0)
         {
             mBuy.spriteName = string.Empty;
             mBuy.GetComponentInChildren<UILabel>().text = "已购买";
             mBuy.name = "noBuy";
             mBuy.GetComponent<BoxCollider>().enabled = false;
+            showSoldOut(true);
         }
         else if (vo.RemainCounts > 0)
         {
@@ -150,14 +166,15 @@
             mBuy.GetComponentInChildren<UILabel>().text = "购买";
             mBuy.name = "Buy";
             mBuy.GetComponent<BoxCollider>().enabled = true;
+            showSoldOut(false);
         }
        
         mItemCout.text = vo.RemainCounts.ToString();
 
-        // Only discounts 1 to 9 show the badge; 0, or 10 and above, hide it. The colour bands are
-        // 1, then 2 to 5, then 6 to 9. For example, Rebate 3 gives (0x00, 0x6f, 0xc3) each divided
-        // by 256.
-        if (vo.Rebate > 0 && vo.Rebate < 10)
+        // Only discounts 1 to 9 show the badge; 0, or 10 and above, hide it, and so does a
+        // sold-out entry whatever its discount. The colour bands are 1, then 2 to 5, then 6 to 9.
+        // For example, Rebate 3 gives (0x00, 0x6f, 0xc3) each divided by 256.
+        if (vo.RemainCounts != 0 && vo.Rebate > 0 && vo.Rebate < 10)
         {
             Color col = mDazhe.GetComponent<UIWidget>().color;
             if (vo.Rebate == 1)
@@ -183,6 +200,23 @@
         }
       
 
+    }
+
+    /// <summary>
+    /// Dims the money icon, price and remaining count, or gives them their layout colours back.
+    /// </summary>
+    void showSoldOut(bool soldOut)
+    {
+        // Always starts from the stored colours, so repeated updates do not darken any further.
+        float brightness = soldOut ? SOLD_OUT_BRIGHTNESS : 1f;
+        mMoneyIcon.color = scaleBrightness(mMoneyIconColor, brightness);
+        mMoneyValue.color = scaleBrightness(mMoneyValueColor, brightness);
+        mItemCout.color = scaleBrightness(mItemCoutColor, brightness);
+    }
+
+    Color scaleBrightness(Color col, float brightness)
+    {
+        return new Color(col.r * brightness, col.g * brightness, col.b * brightness, col.a);
     }
 
     void  Click_ShopItem(GameObject obj)
